Signing in always lands on the leave request form, whatever page the user was trying to reach. The leave availed and request approval pages send users who have no session to the login page, and after signing in those users have to find their way back by hand. The login page should accept a ReturnUrl query string naming the page to go back to, and honour it across a failed attempt. It should only send users to the application's own leave pages. A missing or unknown value should still lead to the leave request form.

Today a successful login stores OBTATIA_id in Session["UserID"] and then calls Response.Redirect("~/LeaveRequest.aspx") inside the loop over the result rows. The destination is fixed. LeavesAvailed and Requestaprroval both send users without a session to "~/Login.aspx". So someone who opens the approval page with an expired session signs in, lands on the leave request form, and has to go back by hand. Nothing in Page_Load or btnLogin_Click looks at where the user came from. The only query string the page reads is action, and it uses that only to clear the response and the session.

The usual Web Forms answer is a ReturnUrl query string, so I am using that name. The other pages have to write it when they redirect here, which is why the task names it. For now they pass nothing. With no value the behaviour has to stay exactly as it is: the redirect target is still "~/LeaveRequest.aspx". That literal moves into a constant, DefaultLandingPage, so the helper's comment and both of its fallbacks refer to one value.

I could read Request.QueryString["ReturnUrl"] directly in the click handler. The login button posts back to the page's own URL, which probably keeps the query string. But a failed attempt redisplays the page, and a second try is a common case. I would rather not depend on how the form action is rendered. So Page_Load copies the value into ViewState["ReturnUrl"] on the first request only, guarded by !IsPostBack. Later postbacks leave it alone, so it survives any number of wrong passwords. This probably relies on view state being enabled for the page, which is the default. The existing action check stays where it is and runs first, so clearing the session on arrival is unchanged.

The harder decision is which values to accept. I could pass the string straight to Response.Redirect, but then any text in the link decides where a freshly signed-in user is sent. That includes the login page itself, which would loop, and ChangePassword.aspx, which is no place to return to. The application has a small, known set of pages that need a session, so I am keeping a short list, ReturnPages, holding LeaveRequest.aspx, LeavesAvailed.aspx and Requestaprroval.aspx. The spelling of the last one has to match the page as it exists, odd as it looks. Anything not on the list falls back to DefaultLandingPage without an error. A bad return link should never stop a correct login.

The parsing lives in a private helper, GetLandingPage, so the line in the loop stays a single redirect. The helper trims the stored value, treats null, empty and whitespace-only values as missing, and splits at the first '?'. The page part loses one leading "~/" or, failing that, one leading "/". It is then compared against ReturnPages with StringComparison.OrdinalIgnoreCase through FirstOrDefault; System.Linq is already imported. On a match the result is "~/" plus the list's own spelling of the page, plus the original query part. Rebuilding from the list entry means the casing that reaches Response.Redirect is always the canonical one.

Keeping the query part matters because a return page may be opened with its own parameters, such as the request being approved. Dropping them would put the user back on the right page but in the wrong state. I am not interpreting the query at all. The target page parses its own parameters, as it does today.

Some edge cases. A value with "//" at the front loses only one slash. What is left still starts with "/" and matches nothing, so it falls back. A path that includes a virtual directory, such as "/app/LeavesAvailed.aspx", also falls back, because the compare is on the whole remaining path and not on the last segment. That is deliberate: the callers should pass the app-relative path. AppRelativeCurrentExecutionFilePath gives exactly that form, "~/LeavesAvailed.aspx", and I will note this for whoever updates those pages. A bare "LeavesAvailed.aspx" with no prefix is accepted as well. "Login.aspx" and "ChangePassword.aspx" are not in the list, so they fall back.

Two examples. ReturnUrl absent: ViewState holds nothing, GetLandingPage returns "~/LeaveRequest.aspx", and the redirect is the same as today. ReturnUrl=~/requestaprroval.aspx?id=5: today the user still goes to "~/LeaveRequest.aspx". With the new lines the page part "requestaprroval.aspx" matches case-insensitively, and the user goes to "~/Requestaprroval.aspx?id=5".

The Response.Redirect call keeps its current shape, with one argument and the default end of response. Whatever the existing catch block does with the abort from that call does not change. The error texts "Invalid User Name/Password" and "Please enter the required fields" and the red colour stay as they are. btnChangePswd_Click does not carry the return page along. A password change is a separate trip, and afterwards the user comes back to a plain login page, which is acceptable.

The header comment currently says the browser goes to LeaveRequest.aspx on a match. That stops being true, so it now describes the ReturnUrl rule and the fallback. The comment on the redirect in the loop gets a short addition pointing to the helper. The new constant and list get one-line comments in the file's existing style.

Tests should pin down the following. No ReturnUrl, and an empty or whitespace ReturnUrl, both lead to "~/LeaveRequest.aspx". "~/LeavesAvailed.aspx" and "/LeavesAvailed.aspx" both lead to "~/LeavesAvailed.aspx". Case differences are normalised to the list's spelling. A query part survives unchanged. "Login.aspx", "//LeavesAvailed.aspx" and "/app/LeavesAvailed.aspx" fall back. A failed login followed by a correct one still honours the ReturnUrl from the first request.

@@ -2,7 +2,8 @@
  * Checks a user name and password against tbl_employee_cred and starts the session that the other
  * pages test. The password is passed with the user name through ChangePassword.HashPassword, and
  * the result must equal the stored Password for the same UserId. On a match, the credential's
- * OBTATIA_id becomes Session["UserID"] and the browser goes to LeaveRequest.aspx. Otherwise
+ * OBTATIA_id becomes Session["UserID"] and the browser goes to the page named by the ReturnUrl
+ * query string when that is one of ReturnPages, or to LeaveRequest.aspx otherwise. On a failure
  * lblError shows the failure in red.
  */
 using System;
@@ -19,6 +20,12 @@
     public partial class Login : System.Web.UI.Page
     {
         public static string constring = ConfigurationManager.ConnectionStrings["conString"].ConnectionString;
+
+        // Page used when no usable ReturnUrl came with the request.
+        private const string DefaultLandingPage = "~/LeaveRequest.aspx";
+
+        // Pages a signed-in user may be sent back to through the ReturnUrl query string.
+        private static readonly string[] ReturnPages = { "LeaveRequest.aspx", "LeavesAvailed.aspx", "Requestaprroval.aspx" };
        
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -27,6 +34,12 @@
             {
                 Response.Clear();
                 Session.Clear();
+            }
+
+            // Keep the requested return page across the postbacks of the login button.
+            if (!IsPostBack)
+            {
+                ViewState["ReturnUrl"] = Request.QueryString["ReturnUrl"];
             }
         }
         protected void btnLogin_Click(object sender, EventArgs e)
@@ -68,9 +81,10 @@
                                 {
                                     // Stored under UserID because LeavesAvailed and
                                     // requestaprroval read that key and match it against
-                                    // obtatia_id.
+                                    // obtatia_id. GetLandingPage decides between the requested
+                                    // return page and the leave request form.
                                     Session["UserID"] = dr["OBTATIA_id"].ToString();
-                                    Response.Redirect("~/LeaveRequest.aspx");
+                                    Response.Redirect(GetLandingPage());
                                 }
                             }
                             else
@@ -94,6 +108,47 @@
             }
         }
 
+        /*
+         * Resolves where a successful login goes. ReturnUrl must name one of ReturnPages, with or
+         * without a leading "~/" or "/", and may carry its own query string; any other value,
+         * including a missing one, leads to DefaultLandingPage.
+         */
+        private string GetLandingPage()
+        {
+            string returnUrl = ViewState["ReturnUrl"] as string;
+            if (string.IsNullOrWhiteSpace(returnUrl))
+            {
+                return DefaultLandingPage;
+            }
+
+            returnUrl = returnUrl.Trim();
+            string page = returnUrl;
+            string query = string.Empty;
+            int queryStart = returnUrl.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                page = returnUrl.Substring(0, queryStart);
+                query = returnUrl.Substring(queryStart);
+            }
+
+            if (page.StartsWith("~/"))
+            {
+                page = page.Substring(2);
+            }
+            else if (page.StartsWith("/"))
+            {
+                page = page.Substring(1);
+            }
+
+            string match = ReturnPages.FirstOrDefault(p => string.Equals(p, page, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return DefaultLandingPage;
+            }
+
+            return "~/" + match + query;
+        }
+
         protected void btnChangePswd_Click(object sender, EventArgs e)
         {
             Response.Redirect("ChangePassword.aspx");
